The three header scans over order HTML files (for a specific suite path, for any suite path, and for the FullEquity line) each carry their own copy of the same 40-line loop and limit. They should share one scan so the header window and matching rule cannot drift apart. Results must stay unchanged.

Today `HtmlHasSuitePath`, `HtmlHasAnySuitePath` and `GetFullEquity` each declare their own `maxLinesToCheck = 40`. Each then runs the same loop: `File.ReadLines(filePath).Take(maxLinesToCheck)` with a case-insensitive `IndexOf(..., StringComparison.OrdinalIgnoreCase) >= 0` test. Only two things differ. The first is the needle: `"SuitePath: " + suitePath`, `"SuitePath:"` or `"FullEquity: "`. The second is what happens on a hit: the two suite checks return true, and `GetFullEquity` takes the matching line and processes it further. If someone later widens the header window or changes the comparison in one copy, the suite matching and the equity lookup quietly start reading different parts of the file.

The common core is "find the first line among the leading header lines that contains this needle". I will make that one private helper that returns the matching line or null, and keep the 40-line limit as a single class constant. A helper that returns only a bool would cover the two suite checks but not `GetFullEquity`, which needs the line itself. Returning the line serves all three. The suite checks become a null test, and `GetFullEquity` keeps its own tag-stripping and prefix replacement.

Behaviour must not change. The comparison stays `OrdinalIgnoreCase`. The limit stays 40. `ReadLines` stays lazy, so at most 40 lines are read. The first match still wins. In `GetFullEquity`, the prefix removal is still the case-sensitive `Replace(tempstor, "")` applied after the tag regex, and the no-match result is still `""`. The comments about substring matching and the 40-line window move with the code so they stay true. Tests should pin three cases: a marker on line 40 is found, one on line 41 is not, and a mixed-case key still matches.

Two examples. Suppose a header contains `SuitePath: C:\QX\SavedSuites\Alpha.config.old` on line 3 and the check asks for `C:\QX\SavedSuites\Alpha.config`. That gives true before and true after, because it is still a substring test. Suppose a header contains `<p>FullEquity: 12345</p>` on line 10. `GetFullEquity` returns `12345` both before and after. With no such line in the first 40, it returns `""` in both cases.

@@ -94,32 +94,31 @@
             // This is a case-insensitive substring test, so a line whose path merely starts with
             // suitePath also matches. For example, "...\Alpha.config" matches
             // "...\Alpha.config.old".
-            string needle = "SuitePath: " + suitePath;
-            int maxLinesToCheck = 40;
-
+            return FindHeaderLine(filePath, "SuitePath: " + suitePath) != null;
+        }
+
+        private static bool HtmlHasAnySuitePath(string filePath)
+        {
+            // Only the presence of the key counts here; the path value after it is ignored.
+            return FindHeaderLine(filePath, "SuitePath:") != null;
+        }
+
+        private const int HeaderLinesToCheck = 40;
+
+        /// <summary>
+        /// Returns the first of the leading header lines that contains the needle (case-insensitive), or null.
+        /// </summary>
+        private static string FindHeaderLine(string filePath, string needle)
+        {
             // ReadLines is lazy, so only up to the first 40 lines are read from disk. A marker
             // placed below that is not seen.
-            foreach (string line in File.ReadLines(filePath).Take(maxLinesToCheck))
+            foreach (string line in File.ReadLines(filePath).Take(HeaderLinesToCheck))
             {
                 if (line.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0)
-                    return true;
-            }
-
-            return false;
-        }
-
-        private static bool HtmlHasAnySuitePath(string filePath)
-        {
-
-            int maxLinesToCheck = 40;
-			
-            foreach (string line in File.ReadLines(filePath).Take(maxLinesToCheck))
-            {
-                // Only the presence of the key counts here; the path value after it is ignored.
-                if (line.IndexOf("SuitePath:", StringComparison.OrdinalIgnoreCase) >= 0)
-                    return true;
-            }
-            return false;
+                    return line;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -156,22 +155,16 @@
         public static string GetFullEquity(string filePath)
         {
             string tempstor = "FullEquity: ";
-            int maxLinesToCheck = 40;
-
-            foreach (string line in File.ReadLines(filePath).Take(maxLinesToCheck))
-            {
-                if (line.IndexOf(tempstor, StringComparison.OrdinalIgnoreCase) >= 0)
-                {
-                    // Remove all HTML tags
-                    string htmlAsText = Regex.Replace(line, "<(.|\\n)*?>", string.Empty);
-
-                    // Remove the prefix
-                    return htmlAsText.Replace(tempstor, "");
-                }
-            }
+            string line = FindHeaderLine(filePath, tempstor);
 
             // An empty string means no equity line was found in the first 40 lines.
-            return "";
+            if (line == null) return "";
+
+            // Remove all HTML tags
+            string htmlAsText = Regex.Replace(line, "<(.|\\n)*?>", string.Empty);
+
+            // Remove the prefix
+            return htmlAsText.Replace(tempstor, "");
         }
 
         public static bool OrdersFolderHasSuitePathMetadata(string qxpath, int daysBack = 10)
